When the reader is set to match names strictly (readUpLow is true), a steel section child such as "stbsecroll-h" is not loaded, yet no warning is written. The section simply goes missing from the model and the user is never told.

The check after loading should report every child of StbSecSteel that loading skipped because of its letter case, using the existing unrecognised-child warning. One warning for such a child is enough; its attributes need no separate report. Correctly spelled names, and any spelling when case is ignored, should stay silent as today.

The check after loading exists to tell the user which children of a StbSecSteel node the reader did not accept. It starts each child with checkKind set to true, clears it for any known section name, and writes the unrecognised-child warning if it is still true. The trouble lies in how it decides that a name is known.

Each of the eleven comparisons calls String.Compare with true as the last argument, so case never matters there. Loading does not work that way. The comment beside the first comparison says so plainly: when readUpLow is true, a child spelled "stbsecroll-h" raises no warning, yet neither loop above loaded it. The check and the loading disagree about what an accepted name is, and the check is the lenient one.

That is the worst direction for the two to differ. A warning too many is a nuisance, but a missing one means a steel section disappears from the model without a trace. Whatever refers to that section by name later probably fails to find it, far from the cause, and the message list gives no hint that the document spelled the element in an unexpected way.

Take readUpLow as true and a child named "stbsecroll-h". Today the comparison with "StbSecRoll-H" returns 0 because case is ignored, checkKind becomes false, and nothing is written. With the new lines the exact switch finds no match, the upper-cased stage is not entered, checkKind stays true, and WriteMessage receives the elmName label followed by the unrecognised-child text with stbsecroll-h in brackets.

Now take the same child with readUpLow false. Today the result is silence, and that is right because the name is accepted. With the new lines the exact switch again misses, but the name is then upper-cased to "STBSECROLL-H", which the second switch lists, so checkKind is cleared and the result is silence again. A child spelled "StbSecRoll-H" clears the flag at the first switch under either setting.

The smallest cure would be to pass the negation of readUpLow to String.Compare instead of true. That fixes the plain case, but it leaves the check with a different kind of comparison from the one the loading loops use. They match in two stages, first the exact name and then, when case is ignored, the name after ToUpper. I prefer the check to ask the same question in the same words, because its only value is in agreeing with them.

The difference is not purely a matter of taste. String.Compare with this overload follows the current culture's comparison rules, while a switch on strings compares them exactly after ToUpper has done its work. Under a culture with unusual casing of the letter i, the two can give different answers for the pipe element. With the same two stages in both places, the warning follows what loading did even there.

I also consider one shared routine that all the loops would call for the name decision. It would remove the repetition, but it means reworking the loading loops, which behave correctly, to mend a check that does not. Keeping the switches in the shape the file already uses limits the change to the faulty part. The price is one more list of names to maintain, so the comment above the filling loop should say that a new section kind needs its name in the checking loop too.

Another thought is to have the filling loop remember which children it skipped and let the check read that record. It would need state carried across nodes between two separate passes, for a question the name and readUpLow already answer. I leave that idea alone.

Once a badly cased child counts as unrecognised, the code after the warning needs attention. The attribute check for StbSecRoll-H is guarded by its own String.Compare that ignores case, so "stbsecroll-h" would still enter it. The user would then see the child rejected and, if it carried an attribute such as t3, a further complaint about that attribute, as though the element had been read. That is noise about something that was never loaded.

So after the child warning the loop moves on to the next child with continue. The attribute checks are then reached only by accepted children, and their case-insensitive guards merely pick which accepted kind is at hand. For a name that matches no kind in any spelling, nothing is lost, since no guard would have let it in. The one visible loss is attribute warnings on a badly cased child under strict matching, and the single child warning replaces them.

Non-element nodes keep their present treatment. A comment node has the name "#comment", which matches neither switch, so it is still reported as an unrecognised child. Whether that report is welcome is a separate question that has nothing to do with letter case. Because of the continue, such a node also never gets near Attributes, which the existing comment is careful to guarantee.

I leave the comparison of attribute names as it is. It probably has a similar question hanging over it, but the answer depends on how GetAttribute and its numeric counterpart treat readUpLow, and that still has to be checked. Making the attribute check strict without knowing this could produce warnings about values that were in fact read, which would be the opposite mistake.

A test should load a document with one child "stbsecroll-h" carrying an attribute t3. With readUpLow true it should pin down exactly one warning, naming the child and not the attribute, and no rolled H section in the model. With readUpLow false the section should be loaded and only t3 reported. A correctly spelled child should give no child warning under either setting, and it is worth repeating the strict case for each of the eleven names, since a name left out of a switch would show up there.

@@ -21,6 +21,8 @@
 	/// recognise. There are three passes over the same children: the first creates the lists, the
 	/// second fills them, and the third only writes warnings. The shared field elmName holds the label
 	/// used in every progress and warning message, so it is set before anything else.
+	/// A child whose name is refused only because of its letter case is not loaded, so it is
+	/// reported as not recognised too.
 	/// </summary>
 	private void ReadStbSections_StbSecSteel(XmlDocument Xdoc)
 	{
@@ -242,7 +244,8 @@
 			}
 			// The second loop uses the same two-stage name match as the first, so each child gets
 			// the same kind in both loops. That keeps every Add pointed at a list the first loop
-			// created.
+			// created. The checking loop repeats this match, so a section kind added here needs
+			// its name there as well.
 			for (int j = 0; j < lists[i].ChildNodes.Count; j++)
 			{
 				count = count + 1;
@@ -486,64 +489,96 @@
 			for (int j = 0; j < lists[i].ChildNodes.Count; j++)
 			{
 				// checkKind starts as true, meaning unrecognised, and any accepted name clears it.
-				// Because the tests are separate ifs rather than else-ifs, every comparison runs
-				// even after a match.
+				// The name is matched in the same two stages as in the loading loops, so a child
+				// is reported exactly when it was not loaded.
 				bool checkKind = true;
-				// String.Compare with true ignores case here whatever readUpLow holds. So when
-				// readUpLow is true, a child spelled "stbsecroll-h" raises no warning, yet it was
-				// not loaded by either loop above.
-				if (String.Compare(lists[i].ChildNodes[j].Name, "StbSecRoll-H", true) == 0)
-				{
-					checkKind = false;
-				}
-				if (String.Compare(lists[i].ChildNodes[j].Name, "StbSecBuild-H", true) == 0)
-				{
-					checkKind = false;
-				}
-				if (String.Compare(lists[i].ChildNodes[j].Name, "StbSecRoll-BOX", true) == 0)
-				{
-					checkKind = false;
-				}
-				if (String.Compare(lists[i].ChildNodes[j].Name, "StbSecBuild-BOX", true) == 0)
-				{
-					checkKind = false;
-				}
-				if (String.Compare(lists[i].ChildNodes[j].Name, "StbSecPipe", true) == 0)
-				{
-					checkKind = false;
-				}
-				if (String.Compare(lists[i].ChildNodes[j].Name, "StbSecRoll-T", true) == 0)
-				{
-					checkKind = false;
-				}
-				if (String.Compare(lists[i].ChildNodes[j].Name, "StbSecRoll-C", true) == 0)
-				{
-					checkKind = false;
-				}
-				if (String.Compare(lists[i].ChildNodes[j].Name, "StbSecRoll-L", true) == 0)
-				{
-					checkKind = false;
-				}
-				if (String.Compare(lists[i].ChildNodes[j].Name, "StbSecRoll-LipC", true) == 0)
-				{
-					checkKind = false;
-				}
-				if (String.Compare(lists[i].ChildNodes[j].Name, "StbSecRoll-FB", true) == 0)
-				{
-					checkKind = false;
-				}
-				if (String.Compare(lists[i].ChildNodes[j].Name, "StbSecRoll-Bar", true) == 0)
-				{
-					checkKind = false;
+				switch (lists[i].ChildNodes[j].Name)
+				{
+					case "StbSecRoll-H":
+						checkKind = false;
+						break;
+					case "StbSecBuild-H":
+						checkKind = false;
+						break;
+					case "StbSecRoll-BOX":
+						checkKind = false;
+						break;
+					case "StbSecBuild-BOX":
+						checkKind = false;
+						break;
+					case "StbSecPipe":
+						checkKind = false;
+						break;
+					case "StbSecRoll-T":
+						checkKind = false;
+						break;
+					case "StbSecRoll-C":
+						checkKind = false;
+						break;
+					case "StbSecRoll-L":
+						checkKind = false;
+						break;
+					case "StbSecRoll-LipC":
+						checkKind = false;
+						break;
+					case "StbSecRoll-FB":
+						checkKind = false;
+						break;
+					case "StbSecRoll-Bar":
+						checkKind = false;
+						break;
+				}
+				// A spelling such as "stbsecroll-h" is accepted only when readUpLow is false. When
+				// readUpLow is true it was not loaded, so it stays unrecognised here.
+				if (readUpLow == false)
+				{
+					switch (lists[i].ChildNodes[j].Name.ToUpper())
+					{
+						case "STBSECROLL-H":
+							checkKind = false;
+							break;
+						case "STBSECBUILD-H":
+							checkKind = false;
+							break;
+						case "STBSECROLL-BOX":
+							checkKind = false;
+							break;
+						case "STBSECBUILD-BOX":
+							checkKind = false;
+							break;
+						case "STBSECPIPE":
+							checkKind = false;
+							break;
+						case "STBSECROLL-T":
+							checkKind = false;
+							break;
+						case "STBSECROLL-C":
+							checkKind = false;
+							break;
+						case "STBSECROLL-L":
+							checkKind = false;
+							break;
+						case "STBSECROLL-LIPC":
+							checkKind = false;
+							break;
+						case "STBSECROLL-FB":
+							checkKind = false;
+							break;
+						case "STBSECROLL-BAR":
+							checkKind = false;
+							break;
+					}
 				}
 				// ChildNodes also holds non-element nodes. A comment node, for example, has the
 				// name "#comment" and is reported as an unrecognised child here.
 				if (checkKind == true)
 				{
 					WriteMessage(elmName + "に認識できない子要素があります。[" + lists[i].ChildNodes[j].Name + "]");
-				}
-				// Attributes is read only after the name matched a known element kind. Non-element
-				// child nodes never reach an attribute loop.
+					// The child was not loaded, so its attributes are not checked.
+					continue;
+				}
+				// Only accepted children get this far, so the compares below may ignore case: they
+				// just pick the kind. Non-element child nodes never reach an attribute loop.
 				if (String.Compare(lists[i].ChildNodes[j].Name, "StbSecRoll-H", true) == 0)
 				{
 					// Each attribute of the child is tested against the names that the filling
